Saving the tournament filter settings writes straight over KeepHistory.txt, so a save that is cut short leaves a damaged file and the previous choices are lost. From then on, reading either raises an error from the JSON service or yields no settings at all, and reports that depend on the settings cannot work.

An interrupted save should not cost the user their settings. When the stored file cannot be understood, reading should return the last good settings, or the all-checks-on defaults if there are none, instead of failing. A missing file must still give the defaults. Extra files in the winlabs folder are acceptable.

SetKeepHistoryValues serializes the object and hands the text to File.WriteAllText on the settings path. That call truncates the existing file before it writes the new content, so for a short time the only copy of the user's choices is gone from disk. If the process dies, the disk fills up or the machine loses power in that window, KeepHistory.txt is left empty or cut off.

The reading side has no answer to that. GetUsersetting asks one question, whether the file exists, and if it does, the text goes to DeserializeObject and whatever comes back is returned. A damaged file exists, so it never reaches the defaults. The user is stuck until a save succeeds or somebody deletes the file by hand.

This matters because of how the settings are used. PossibleProblemsByEntryReport calls GetUsersetting and immediately reads TournamentFilterSettings from the result, so a null result fails there just as surely as an exception does. It also reads the settings before it saves them again, so the save that would repair the file probably never happens once the read fails.

There are two halves to fix, and I want both. Writing the new text to a temporary file next to the real one and then swapping it in means that a failed write only spoils the temporary file. That alone does nothing for a file that is already damaged, or for one damaged in some other way, so reading needs a fallback as well. File.Replace fits because it performs the swap and can keep the replaced file as a backup in the same step. Both files sit in the winlabs folder, so the swap stays on one volume.

The simpler alternative is to catch the failure and return the defaults without keeping any backup. It stops the error but silently turns every check back on, and the next save makes that permanent. Since the replaced file is at hand during the swap anyway, keeping it costs almost nothing and preserves real choices. I still use the defaults as the last resort, when the backup is absent or unusable too.

The backup has one trap. Suppose KeepHistory.txt is damaged and the backup is good. Reading returns the backup's settings, the report saves, and a plain File.Replace would move the damaged file over the good backup. So before swapping I test whether the current file can be read as settings, and pass the backup path only if it can. Otherwise I pass null, which File.Replace accepts as meaning that no backup is wanted, and the older good copy stays where it is.

I have to be careful about what counts as damaged. The exception type depends on the implementation behind IJSONService, which I do not want to assume, so the catch has to be a general one. To keep it honest, it surrounds only the deserialization. File.ReadAllText stays outside, so a file that is locked or that the user may not open still raises its own exception, as it does today. Treating a temporary lock as damage would return old settings and invite the next save to overwrite good ones. A null result counts as damaged as well, because a JSON library may well return null for empty text.

A missing settings file keeps its present meaning: defaults in memory, nothing written. It is tempting to consult the backup there too, but deleting the file is the obvious way to reset the settings, and the old choices coming back would be surprising. The price is that a swap failing at the worst moment, with the old file moved aside and the new one not yet in place, would read as defaults. That is a much narrower window than the current one, and I accept it. After a reset, an older backup may also linger until a later save replaces it.

Take a file cut off after {"TournamentFilterSettings":{ while a complete earlier copy sits in the backup. Under the present code, GetUsersetting finds the file, passes that fragment to DeserializeObject, and most likely an exception reaches the report. Under the new code the fragment is rejected, the backup is read, and the caller receives the earlier choices. With no backup present, the same fragment gives the object with every check switched on.

Now take an empty KeepHistory.txt. At present the empty string goes to the JSON service, and the caller gets either an exception or null, depending on the service. With the new code both outcomes lead to the same place, the backup or else the defaults. A complete file gives exactly what it gives today, including the detail that values absent from the JSON are left to the service and not set to true. That rule is separate from damage, so its comment moves along with the deserialization.

The stored format does not change: the same serialized text ends up in KeepHistory.txt, so existing files remain readable. On a first save there is nothing to replace, and File.Replace requires its destination to exist, so that case uses File.Move. A temporary file left behind by an earlier failure is harmless, because the next save overwrites it. I also ask File.Replace to ignore metadata errors, since the user's Personal folder may be redirected to a share where merging attributes or permissions fails although the content is fine. The header comment has to describe the swap and the fallback, since it says that saving simply overwrites the file.

Tests should pin down a round trip, two saves followed by damage to the main file returning the first save's settings, and damage without a backup returning the defaults. The most valuable case is damage, then a save, then damage again: the good backup must still be there. A further case should delete the main file while a backup exists and expect the defaults, and another should hold the file locked and expect the exception to come through. Because the folder comes from the environment, such tests need to set aside and restore any real files in it.

@@ -2,8 +2,10 @@
  * Loads and saves per-user tournament filter settings as JSON in KeepHistory.txt, inside a winlabs
  * folder under the user's Personal folder. Reading returns a fresh object with every check
  * switched on when the file is missing; otherwise it deserializes the file through the injected
- * IJSONService. Saving creates the folder if needed and then overwrites the file. Both methods
- * build their paths from the same two private helpers, so they always address the same file.
+ * IJSONService, and falls back to a backup copy and then to the same defaults when the stored text
+ * is damaged. Saving creates the folder if needed, writes a temporary file and swaps it in, keeping
+ * the last readable settings as the backup. Both methods build their paths from the same private
+ * helpers, so they always address the same files.
  */
 using System;
 using System.IO;
@@ -41,6 +43,9 @@
 
     public class UserSettingManager
     {
+        private const string SettingsFileName = "KeepHistory.txt";
+        private const string BackupFileName = "KeepHistory.bak";
+
         private readonly IJSONService _jsonService;
 
         public UserSettingManager(IJSONService jsonService)
@@ -50,10 +55,10 @@
 
         public UserSetting GetUsersetting()
         {
-            var filePath = GetSettingsPath();
-            // A missing file is not written here. The defaults exist only in memory until
-            // SetKeepHistoryValues saves them.
-            if (!File.Exists(filePath))
+            UserSetting storedSetting;
+            // A missing or damaged file is not written here. The defaults exist only in memory
+            // until SetKeepHistoryValues saves them.
+            if (!TryReadStoredSetting(out storedSetting))
             {
                 var userSetting = new UserSetting();
                 userSetting.TournamentFilterSettings = new TournamentFilterSetting();
@@ -71,10 +76,41 @@
                 return userSetting;
             }
 
+            return storedSetting;
+        }
+
+        private bool TryReadStoredSetting(out UserSetting userSetting)
+        {
+            userSetting = null;
+
+            // Deleting the settings file resets the settings, so the backup only stands in for a
+            // file that exists but is damaged.
+            if (!File.Exists(GetSettingsPath()))
+                return false;
+
+            if (TryReadFile(GetSettingsPath(), out userSetting))
+                return true;
+
+            return File.Exists(GetBackupPath()) && TryReadFile(GetBackupPath(), out userSetting);
+        }
+
+        private bool TryReadFile(string filePath, out UserSetting userSetting)
+        {
+            // Kept outside the try block, because a locked file is not a damaged one.
             var fileText = File.ReadAllText(filePath);
-            // Nothing is merged with the defaults above, so any value the stored JSON lacks is
-            // left to the JSON service rather than set to true.
-            return _jsonService.DeserializeObject<UserSetting>(fileText);
+            try
+            {
+                // Nothing is merged with the defaults above, so any value the stored JSON lacks is
+                // left to the JSON service rather than set to true.
+                userSetting = _jsonService.DeserializeObject<UserSetting>(fileText);
+            }
+            catch (Exception)
+            {
+                userSetting = null;
+            }
+
+            // Empty text may come back as null instead of raising an exception.
+            return userSetting != null;
         }
 
         public void SetKeepHistoryValues(UserSetting userSetting)
@@ -86,13 +122,32 @@
                 Directory.CreateDirectory(directoryPath);
 
             var json = _jsonService.SerializeObject(userSetting);
-            File.WriteAllText(GetSettingsPath(), json);
+            var settingsPath = GetSettingsPath();
+            var temporaryPath = settingsPath + ".tmp";
+            File.WriteAllText(temporaryPath, json);
+
+            // File.Replace needs an existing destination, so the first save is a plain move.
+            if (!File.Exists(settingsPath))
+            {
+                File.Move(temporaryPath, settingsPath);
+                return;
+            }
+
+            // A damaged settings file must not push the last good copy out of the backup.
+            UserSetting previousSetting;
+            var backupPath = TryReadFile(settingsPath, out previousSetting) ? GetBackupPath() : null;
+            File.Replace(temporaryPath, settingsPath, backupPath, true);
         }
 
         private string GetSettingsPath()
         {
-            var filePath = Path.Combine(GetSettingsPathWithoutFile(), "KeepHistory.txt");
+            var filePath = Path.Combine(GetSettingsPathWithoutFile(), SettingsFileName);
             return filePath;
+        }
+
+        private string GetBackupPath()
+        {
+            return Path.Combine(GetSettingsPathWithoutFile(), BackupFileName);
         }
 
         private string GetSettingsPathWithoutFile()
